When the language changes while the mission pack shop is open, the name and description of the pack on display stay in the old language until the player picks an item again. The shop should show both texts in the new language straight away, for whichever pack is on display, without changing the selection. Otherwise players see two languages mixed on one screen.

The name and description labels are filled in exactly one place, OnItemSelect, which asks loc for the item's name key and for that key plus " Item Desc". OnLocalize, the handler that receives a locale, finishes by assigning fonts to Name, Price, Desc and Coins and writes no text at all. So a language change that arrives while the panel is open can alter the typeface, but the words on screen remain whatever the last selection wrote. The cause is that the translation lookup is tied to selecting an item, although it depends on the language just as much.

Calling OnItemSelect again from OnLocalize would be the shortest route, but that method also assigns Game.SelectedItemIndex and goes on to the price and the portrait, none of which a language change should touch. I prefer to move the two lookups into a small method of their own and let both paths use it. The price is a plain number and the portrait name is built from the untranslated item name, so neither needs refreshing.

The panel also has to know which item it is displaying. Game.SelectedItemIndex is shared state, and other shop panels probably write to it too, so on opening it could hold an index that has nothing to do with mission packs. A private index, starting at -1 and set by OnItemSelect once the item lookup has succeeded, avoids relying on that. An int also spares me any assumption about whether ItemEntry can be null. OnEnable runs OnLocalize before OnItemSelect (8), so on the first opening the index is still -1 and the refresh is skipped. On a later opening the previous item's texts are written briefly and then replaced by those of item 8 within the same call, which is harmless.

Take item 8 on display in English, with the name label reading "Mission Pack 4-7". If the locale switches to one where the same key gives, say, "Pack de missions 4-7", the present code leaves the English name and description standing. With the refresh, OnLocalize looks both keys up again and the labels change at once. If item 10 is on display instead, its own texts are translated and the selection stays at 10. Where a translation equals the text already shown, the existing comparison still skips the assignment. The refresh belongs after the font block, so that new words are written once the matching font is in place.

The remark in OnEnable that loc must be set because OnItemSelect calls loc.Get needs rewording, since that call becomes indirect; the ordering requirement itself still holds. A test should open the panel, select a pack other than 8, deliver a second locale to OnLocalize, and check that both labels carry the new texts while Game.SelectedItemIndex and the price label are unchanged. It should also confirm that a first opening still ends on item 8 with its usual name.

@@ -19,9 +19,12 @@
 	int SelectedChapter;
 	Localization loc;
 	
+	// Index of the item this panel displays, or -1 before the first selection.
+	int ShownItem = -1;
+	
 	void OnEnable () {
 		if(Localization.instance != null) OnLocalize (Localization.instance);
-		// `loc` must already be set here, since `OnItemSelect` calls `loc.Get`.
+		// `loc` must already be set here, since `OnItemSelect` looks up its texts there.
 		OnItemSelect (8);
 		
 		Muneris.Takeover.Takeovers.ShowBuiltinUI = true;
@@ -46,6 +49,10 @@
 			Desc.font = g.GetComponent<UIFont> ();
 			Coins.font = g.GetComponent<UIFont> ();
 		}
+		
+		// The language can change while the panel is open, so the item on display is translated
+		// again; on first opening nothing is displayed yet.
+		if(ShownItem >= 0) ShowItemTexts ();
 	}
 	
 	void Update()
@@ -53,19 +60,27 @@
 		Coins.text = Game.Coins.ToString();
 	}
 	
+	// Writes the name and description of the item on display in the current language.
+	void ShowItemTexts()
+	{
+		string itemName = Item.Manager.Items[ShownItem].Name;
+		string locVal = loc.Get (itemName);
+		
+		if(locVal != Name.text) Name.text = locVal;
+		
+		// The description key is the item name plus " Item Desc".
+		locVal = loc.Get (itemName + " Item Desc");
+		
+		if(locVal != Desc.text) Desc.text = locVal;
+	}
+	
 	public void OnItemSelect(int iVal)
 	{
 		Game.SelectedItemIndex = iVal;
 		ItemEntry curItem = Item.Manager.Items[iVal];
 		
-		string locVal = loc.Get (curItem.Name);
-			
-		if(locVal != Name.text) Name.text = locVal;
-		
-		// The description key is the item name plus " Item Desc".
-		locVal = loc.Get (curItem.Name + " Item Desc");
-		
-		if(locVal != Desc.text) Desc.text = locVal;
+		ShownItem = iVal;
+		ShowItemTexts ();
 
 		Price.text = curItem.Price.ToString();
 
